A LinkLabel whose TextColor is left at the default, or a FormattedText span with no ForegroundColor, gets a meaningless, practically invisible text color on Android. Uncolored text should use the theme's normal text color, and uncolored spans should follow the label, so content stays readable.

Both content paths call element.TextColor.ToAndroid() unconditionally, and the span loop does the same with span.ForegroundColor. Color.Default is a marker for "nothing chosen" whose components are all -1, not a real color. ToAndroid scales those into bytes, so the result is a meaningless ARGB value with an alpha close to zero. Text without an explicit color is therefore practically invisible.

For the label color, simply skipping SetTextColor on a default value is tempting, but it leaves an old color behind: a label going from red back to Color.Default could stay red, because nothing here would reset it. I prefer to put the theme's colors back explicitly. Reading them from the Control during an update is unreliable, since it may already carry a custom color, so I take them from a fresh TextView built with the same context in the constructor. Keeping the ColorStateList rather than one color also preserves variants such as the disabled state.

A span needs something different. If it has no color of its own, the right color is the label's, and that is what Android draws when no ForegroundColorSpan covers the range. So I leave that one span object out and keep the style and size spans, with currentCharacter advancing as before. The comment saying each range gets the span's color needs a matching qualification.

Take a label with TextColor blue and the spans "Hi " without a color and "there" in red. Today [0,3) gets the near-transparent value and [3,8) is red; afterwards [0,3) is blue and [3,8) is still red. A plain "Hello" with Color.Default goes from near-transparent to the theme color, while an explicit color converts exactly as it does now. A test should pin down those two cases, plus a TextColor change from red back to default in both the plain and the formatted path.

@@ -31,8 +31,21 @@
 {
     public class LinkLabelRenderer : LabelRenderer
     {
+        // Theme colors of an untouched TextView, used when TextColor is Color.Default.
+        private readonly Android.Content.Res.ColorStateList _defaultTextColors;
+
         public LinkLabelRenderer(Context context) : base(context)
         {
+            _defaultTextColors = new TextView(context).TextColors;
+        }
+
+        // Color.Default holds no real color values, so it must not go through ToAndroid.
+        private void ApplyTextColor(LinkLabel element)
+        {
+            if (element.TextColor.IsDefault)
+                Control.SetTextColor(_defaultTextColors);
+            else
+                Control.SetTextColor(element.TextColor.ToAndroid());
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Label> e)
@@ -141,7 +154,7 @@
 		/// </summary>
 		private void UpdateTextViewWithNormalText(LinkLabel element)
         {
-			Control.SetTextColor(element.TextColor.ToAndroid());
+			ApplyTextColor(element);
 
             // Set Text Type - plain text or HTML 
             if (element.TextType == Xamarin.Forms.TextType.Html)
@@ -182,18 +195,19 @@
         /// <summary>
         /// Spans are laid over consecutive ranges of the concatenated string: with spans "Hi " and
         /// "there", the first covers [0,3) and the second [3,8). Each range gets the span's color,
-        /// bold/italic style and an absolute size in dip.
+        /// bold/italic style and an absolute size in dip; without a color it keeps the label's.
         /// </summary>
         private void UpdateTextViewWithFormattedText(LinkLabel element)
         {
-            Control.SetTextColor(element.TextColor.ToAndroid());
+            ApplyTextColor(element);
 
             var formattedString = new SpannableString((string)element.FormattedText);
             int currentCharacter = 0;
             foreach (Xamarin.Forms.Span span in element.FormattedText.Spans)
             {
                 var spanTextLength = span.Text.Length;
-                formattedString.SetSpan(new ForegroundColorSpan(span.ForegroundColor.ToAndroid()), currentCharacter, currentCharacter + spanTextLength, default(SpanTypes));
+                if (!span.ForegroundColor.IsDefault)
+                    formattedString.SetSpan(new ForegroundColorSpan(span.ForegroundColor.ToAndroid()), currentCharacter, currentCharacter + spanTextLength, default(SpanTypes));
                 formattedString.SetSpan(new StyleSpan(GetTypefaceStyle(span.FontAttributes)), currentCharacter, currentCharacter + spanTextLength, default(SpanTypes));
                 formattedString.SetSpan(new AbsoluteSizeSpan((int)span.FontSize, true), currentCharacter, currentCharacter + spanTextLength, default(SpanTypes));
                 currentCharacter += spanTextLength;
